The primary key attribute accepts any list of names and hands it straight on to the key definition. A data holder marked with no key names, with a null or blank name, or with the same name twice still gets registered, so the mistake only shows up later, if at all. A null array makes Count throw a NullReferenceException. The params overload also keeps the caller's array, so changing that array afterwards changes the key. The attribute should hold its own copy, and registration should fail with a clear message naming the data type when the key list cannot describe a primary key.

Today the attribute is a thin holder. Every fixed-arity constructor builds a fresh array and forwards it to the params constructor, which assigns the array to `keyNames` without looking at it. `Count` and the indexer read that field directly. `CreatePersistenceFrameworkInfo` checks only that the attribute is not on an entity class, then passes `this.keyNames` to `CreateInstance` for `PrimaryKeyDefinition<>` closed over the data type. Nothing checks the contents of the list.

That gap matters because the attribute is the one place where the author's intent about the key is written down. `[PrimaryKey]` with no arguments binds to the params overload with an empty array. The summary on the params constructor even describes this case ("the list is empty and Count is 0"), and the empty list is then registered as a key definition. `[PrimaryKey("Id", "Id")]` stores ["Id", "Id"] with Count 2 and is registered as a two-column key. A blank name such as "" or " " goes through the same way. A null array passed to the params overload leaves `keyNames` null, so `Count` throws a NullReferenceException instead of saying anything useful. The definition downstream probably does not validate these cases in a way that points back at the attribute. Even if it does, the error would come from a different layer than the declaration that caused it.

The second weakness is the aliasing that the field comment admits: "the array given to the params constructor is stored as is". For attributes read from metadata this rarely matters, because the runtime builds a new array for each instance. Code that constructs the attribute directly, though, shares its array with it, and changing an element afterwards silently changes the key order or contents. Copying the array in the constructor closes that off. The fixed-arity overloads already pass fresh arrays, so the copy is redundant there but harmless.

I want validation to run in `CreatePersistenceFrameworkInfo` and not in the constructor. An exception thrown from an attribute constructor surfaces only when someone calls GetCustomAttributes, wrapped in a reflection exception and without the data type in view. At registration time I have `dataType` in hand, so the message can name the class that carries the bad key. The entity check stays first, because putting the attribute on an entity class is the more basic misuse and its error should win.

For the null array I considered throwing in the constructor. I choose to treat it as an empty list instead. `Count` then reports 0, consistent with the comment for the no-argument case, and the empty-list rule in validation rejects it at registration with the same clear message. So nothing throws from the constructors or `Count`, and every problem with the key list is reported in one place.

The checks are: at least one name; no null or whitespace-only name, reported with its zero-based position; and no name given twice. For duplicates I compare with `StringComparer.Ordinal`. Key names most likely map to members of the data holder, and C# member names are case-sensitive. A case-insensitive comparison could reject two distinct members such as "Id" and "ID". Ordinal comparison only rejects true repeats. I use `InvalidOperationException`, because the problem lies in the declared state rather than in an argument to this method, and the messages name `dataType.FullName`. Everything needed, `HashSet<string>`, `StringComparer` and `string.IsNullOrWhiteSpace`, comes from the `System` and `System.Collections.Generic` namespaces the file already imports.

The stored type stays a `string[]` behind the `IList<string>` field. So `CreateInstance` receives an object of the same runtime type as before, and whatever parameter type the `PrimaryKeyDefinition` constructor declares, it still binds. The public surface is unchanged: the constructors, the indexer and `Count` keep their signatures, and for any non-null input they return the same values as before. The indexer still throws outside 0 to Count - 1, since it still reads an array.

Two examples. `[PrimaryKey("CustomerId", "OrderNo")]` on a data holder stores ["CustomerId", "OrderNo"], Count 2. It validates cleanly and reaches `CreateInstance` exactly as now. `[PrimaryKey("Id", "Id")]` on a class `Shop.Line` today registers a definition with ["Id", "Id"]. With the new lines it throws InvalidOperationException with "The primary key of 'Shop.Line' names 'Id' more than once." Likewise `[PrimaryKey]` on that class now fails with "The primary key of 'Shop.Line' must name at least one column." instead of registering an empty key. `[PrimaryKey("Id", " ")]` fails with "has a blank name at position 1."

The comments have to follow. The file header should say that the stored array is a copy and that registration checks the names. The field comment's "stored as is" becomes false and must change. The params constructor's summary should mention the null case and the copy. The fixed-arity summary and the indexer summary stay accurate as they are.

Tests should pin down each rejection with its message and data type name. They should check that the entity-class rejection still takes priority over a bad key list. They should check that a null array yields Count 0 without throwing. They should check that changing an array after passing it to the params constructor leaves the indexer's results unchanged. And they should check that names differing only in case, such as "Id" and "ID", are accepted.

@@ -1,8 +1,9 @@
 /*
  * Class attribute listing the key column names of a data holder in order. The overloads for one to
- * eight names and the params overload all end in one stored array. The indexer and Count read that
- * list, and CreatePersistenceFrameworkInfo passes it to PrimaryKeyDefinition for the data type,
- * rejecting use on entity classes.
+ * eight names and the params overload all end in one stored array, copied from the caller's. The
+ * indexer and Count read that list, and CreatePersistenceFrameworkInfo checks it (at least one name,
+ * no blank or repeated names) before passing it to PrimaryKeyDefinition for the data type, rejecting
+ * use on entity classes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public sealed class PrimaryKeyAttribute : PersistenceFrameworkCoreAttribute
     {
         /// <summary>
-        /// The order of names is the key column order; the array given to the params constructor is
-        /// stored as is.
+        /// The order of names is the key column order; the params constructor stores a copy of the
+        /// array it is given, so later changes to that array do not reach the attribute.
         /// </summary>
         private readonly IList<string> keyNames;
 
@@ -56,11 +57,12 @@
         { }
 
         /// <summary>
-        /// Called with no names, the list is empty and Count is 0.
+        /// Called with no names, or with a null array, the list is empty and Count is 0. The array is
+        /// copied; the names are validated in CreatePersistenceFrameworkInfo.
         /// </summary>
         public PrimaryKeyAttribute(params string[] keyNames)
         {
-            this.keyNames = keyNames;
+            this.keyNames = keyNames == null ? new string[0] : (string[])keyNames.Clone();
         }
 
         /// <summary>
@@ -84,7 +86,39 @@
                 throw AttributeValidOnlyForDataHolder(entityType);
             }
 
+            ValidateKeyNames(dataType);
+
             CreateInstance(typeof(PrimaryKeyDefinition<>).MakeGenericType(dataType), this.keyNames);
+        }
+
+        /// <summary>
+        /// Rejects key lists that cannot describe a primary key: an empty list, a null or blank name,
+        /// or a name given more than once. Names are compared ordinally, like member names.
+        /// </summary>
+        private void ValidateKeyNames(Type dataType)
+        {
+            if (this.keyNames.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The primary key of '{0}' must name at least one column.", dataType.FullName));
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < this.keyNames.Count; i++)
+            {
+                string keyName = this.keyNames[i];
+                if (string.IsNullOrWhiteSpace(keyName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The primary key of '{0}' has a blank name at position {1}.", dataType.FullName, i));
+                }
+
+                if (!seen.Add(keyName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The primary key of '{0}' names '{1}' more than once.", dataType.FullName, keyName));
+                }
+            }
         }
     }
 }
